Make delta cells on the scoreboard read in the same unit as the cells around them. Today an absolute delta is always a plain decimal number of the stored values. A grid showing speed gets time differences, whole-number columns get decimals, and a gap over a minute stays in seconds where minutes are displayed. Percentages also ignore speed display. When the reference has no value, the delta is a meaningless figure; it should be blank. Gaps under a minute, time-of-day cells, percentages outside speed display and the custom zero text for exact zeros should stay as they are.

The absolute delta branch of ToString takes myValue minus myReferenceValue and hands the result to FormatNumber with a plus sign when it is positive. It never asks how the cell itself is displayed. The summary above the method lists speed, whole numbers, seconds and m:ss.fff as the normal forms, so a delta can easily sit beside cells that use a different form from its own.

Speed is the worst case. The grid passes a flag to SetDisplaySpeed and a length to SetLengthForSpeedCalculation, so a user can switch a column to speed. The reference cell can then show a speed while the delta cells still show a difference in stored times. Even the sign misleads: a shorter time is a higher speed, so the quicker row carries a minus in a column where it has the bigger number.

The percentage branch has the same fault. With a value of 50 and a reference of 55, it computes -5 / 55 * 100 and shows "-9.1%". Assuming the helper makes speed inversely proportional to time over a fixed length, the speed is in fact ten percent higher. With both numbers converted first, the cell shows "+10.0%".

Whole numbers are a milder version. Points columns are switched with SetAsInteger, so they are a real use. A value of 12 against a reference of 10 gives a delta of 2, and with the default three decimals that comes out as "+2.000" next to cells that read 12 and 10. I want "+2" there.

For minutes, take 152.5 against 90. The delta is 62.5 and the present text is "+62.500", although the column shows m:ss values. The new text is "+1:02.500". Below a minute I keep plain seconds: 2.5 stays "+2.500", because "+0:02.500" is only longer and a small gap reads naturally in seconds. The threshold is tested on the cut magnitude, so a delta that rounds up to exactly 60 moves to the minute form instead of showing sixty seconds.

The last gap is a reference without a value. IsValueInvalid treats double.MaxValue as no value, and callers do store it: the tow analysis sets BestNoTow to double.MaxValue. GetReferenceValue returns the reference's own value, so that sentinel can probably reach the other cells as their reference. Then 62 minus double.MaxValue is about -1.8e308 in absolute mode, and the percentage is "-100.0%". Neither is a delta. A blank says honestly that there is nothing to compare, and it matches how ToString already treats a cell without a value.

I considered handling only the missing reference and leaving units alone, but the branch would still compute on the wrong quantity for speed. I also considered converting values before they are passed to SetAsDelta. That would put display knowledge into every caller and would mix units in the stored reference, which the heat-map bounds are set together with. Converting at the moment of display keeps the stored numbers in one unit.

So a small shared step supplies the two numbers to compare, and FormatDelta and FormatPercentage both start from it. It converts both sides with ConvertTimeToSpeed when the cell is shown as speed and passes them through otherwise. It also decides whether a comparison exists at all. Putting that check there means the two delta styles cannot disagree about when to go blank.

One detail matters in that check. The stored reference has to be tested itself, not only its converted form, because dividing by an enormous time probably gives a tiny, perfectly ordinary speed. The sentinel would slip through and the delta would look like the full speed of the cell. The converted numbers are tested too, since a time of zero may convert to infinity. The test needs to work on any double, so I move the pattern in IsValueInvalid into a static IsNoValue and let IsValueInvalid call it with myValue. Its result for the cell is unchanged.

For whole-number cells I round both sides before subtracting. With 12.4 against 10.6 the cells read 12 and 11, so the delta should be "+1"; the present lines give "+1.800", and formatting the raw difference without decimals would give "+2". Rounding away from zero matches what the "0" format does with halves. A consequence is that two values that round to the same number now count as an exact zero, so a cell with a custom zero text shows that text there. I think that is right, because the reader sees two equal numbers. Percentages of whole-number cells stay on the stored values, since rounding a small base first would distort the ratio.

Order of precedence needs care. Time of day goes ahead of speed, and speed ahead of whole numbers, so IsShownAsSpeed excludes time-of-day cells and the whole-number test excludes both. A time-of-day delta keeps going through FormatNumber, as now. A clock-style delta would raise questions about midnight that have nothing to do with this need.

The signs stay simple. The plus is added for a positive delta only, and every formatter used writes its own minus; FormatTime takes it from its input, as its last line shows. A zero base still yields 0 percent as before, now judged on the converted reference when speed is shown. In speed mode a default reference of 0 may convert to infinity, and then the cell goes blank instead; whether the helper guards against that still has to be checked.

GetColourForDelta is called by the grid on its own, and I leave colouring alone. Only the text changes. The summary of ToString, the comment on myReferenceValue and the overview at the top all describe the old arithmetic, so they need to follow.

Tests should pin down the text for each form with an invariant format provider: 152.5 against 90 with minutes on and off, 62.5 against 60 staying "+2.500" in both, 12 against 10 and 12.4 against 10.6 as whole numbers, and 50 against 55 as a percentage in both displays. For speed, the expected absolute text should be built from the conversion helper instead of a fixed figure, because the result depends on the length and the units scheme. A double.MaxValue reference should give an empty string in absolute and percentage modes, with speed on and off, and with brackets enabled. One negative gap beyond a minute, such as 90 against 152.5, should give "-1:02.500" with a single minus.

@@ -2,7 +2,8 @@
  * Holds one scoreboard cell's number, usually a time in seconds, together with the settings that
  * decide how it is shown, sorted and coloured. A value enters through the SetValue overloads and
  * leaves as text through ToString(IFormatProvider), which picks one display branch and then
- * CutToDecimals, FormatNumber or FormatTime. In delta mode, one cell is made the reference with
+ * CutToDecimals, FormatNumber or FormatTime; deltas go through FormatDelta or FormatPercentage,
+ * which follow the cell's own unit. In delta mode, one cell is made the reference with
  * SetAsDeltaReference. Other cells get that value through SetAsDelta or UpdateReferenceValue and
  * then show, or colour themselves by, their difference to it. A timer started by SetValue clears
  * the highlight after a set number of seconds and raises RepaintRequired for the painting code to
@@ -92,7 +93,9 @@
     private bool myIsCategorySpecific = false;
     private bool myIsReference = false;
     /// <summary>
-    /// Deltas are taken as myValue minus this value, in both absolute and percentage modes.
+    /// Deltas are taken as myValue minus this value, in both absolute and percentage modes. A cell
+    /// shown as speed converts both to speeds first, and a whole-number cell rounds both for the
+    /// absolute delta. While this holds no value (see IsNoValue), the delta is blank.
     /// </summary>
     private double myReferenceValue = 0; // the value that will be considered as the zero
     private eDeltaValueDisplayMode myDeltaValueDisplayMode = eDeltaValueDisplayMode.None;
@@ -497,7 +500,8 @@
 
     /// <summary>
     /// The cell's text: blank for no value; a delta cell shows its difference to the reference
-    /// (absolute with a sign, or in percent); the reference cell shows what RefDisplayMode asks
+    /// (absolute with a sign and in the cell's own unit, or in percent), or blank while the
+    /// reference has no value; the reference cell shows what RefDisplayMode asks
     /// (the value, nothing, or its position); otherwise speed, whole numbers, seconds or m:ss.fff
     /// (h:mm:ss.fff from an hour with AlwaysShowHours, else minutes past 59), cut or rounded to the
     /// set decimals.
@@ -520,19 +524,11 @@
         }
         else if (myIsDeltaAble && !myIsReference && myDeltaValueDisplayMode == eDeltaValueDisplayMode.Absolute)
         {
-            // Only positive deltas get a plus sign added, because the formatter already writes the
-            // minus. For example, a value of 62.5 against a reference of 60 gives a delta of 2.5,
-            // shown as "+2.500" with the defaults. The custom zero text replaces an exact zero
-            // delta only.
-            double delta = myValue - myReferenceValue;
-            text = myIsCustomZeroValue && delta == 0 ? myCustomZeroValue : (delta > 0 ? "+" : "") + FormatNumber(delta, aFormatProvider);
+            text = FormatDelta(aFormatProvider);
         }
         else if (myIsDeltaAble && !myIsReference && myDeltaValueDisplayMode == eDeltaValueDisplayMode.Percentage)
         {
-            // A zero reference yields 0 rather than a division by zero. For example, a value of 66
-            // against a reference of 60 gives (6 / 60) * 100 = 10, shown as "+10.0%".
-            double percent = myReferenceValue == 0 ? 0 : (myValue - myReferenceValue) / myReferenceValue * 100;
-            text = (percent > 0 ? "+" : "") + percent.ToString("0.0", aFormatProvider) + "%";
+            text = FormatPercentage(aFormatProvider);
         }
         else if (myIsCustomZeroValue && myValue == 0)
         {
@@ -613,6 +609,72 @@
     }
 
     /// <summary>
+    /// Time of day goes ahead of speed, for deltas as for plain values.
+    /// </summary>
+    private bool IsShownAsSpeed => _isInSpeed && !_isTimeOfDay;
+
+    /// <summary>
+    /// Gives the cell's value and its reference in the unit the delta is taken in: speeds for a
+    /// cell shown as speed, the stored numbers otherwise. Returns false when there is nothing to
+    /// compare.
+    /// </summary>
+    private bool GetValuesForDelta(out double aValue, out double aReference)
+    {
+        aValue = IsShownAsSpeed ? ConvertTimeToSpeed(myValue) : myValue;
+        aReference = IsShownAsSpeed ? ConvertTimeToSpeed(myReferenceValue) : myReferenceValue;
+        // The stored reference is tested as well, because the conversion could turn the
+        // double.MaxValue sentinel into an ordinary, very small speed.
+        return !IsNoValue(myReferenceValue) && !IsNoValue(aValue) && !IsNoValue(aReference);
+    }
+
+    /// <summary>
+    /// The absolute delta with its sign, written the way the cell writes its own value. Gaps under
+    /// a minute and time-of-day cells are written in seconds.
+    /// </summary>
+    private string FormatDelta(IFormatProvider aFormatProvider)
+    {
+        if (!GetValuesForDelta(out double value, out double reference)) return "";
+
+        bool isWholeNumber = myNoDecimals && !_isInSpeed && !_isTimeOfDay;
+        if (isWholeNumber)
+        {
+            // Rounds like the "0" format, so the delta fits the numbers on screen. For example,
+            // 12.4 against 10.6 is shown as 12 and 11 and gives "+1".
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            reference = Math.Round(reference, MidpointRounding.AwayFromZero);
+        }
+
+        // The custom zero text replaces an exact zero delta only.
+        double delta = value - reference;
+        if (myIsCustomZeroValue && delta == 0) return myCustomZeroValue;
+
+        // Only positive deltas get a plus sign added, because the formatters already write the
+        // minus. For example, a value of 62.5 against a reference of 60 gives a delta of 2.5,
+        // shown as "+2.500" with the defaults.
+        string sign = delta > 0 ? "+" : "";
+        if (IsShownAsSpeed)
+            return sign + delta.ToString(myDoubleFormatString, aFormatProvider);
+        if (isWholeNumber)
+            return sign + delta.ToString("0", aFormatProvider);
+
+        // The cut magnitude decides, so a delta that rounds up to 60 is shown as "1:00.000".
+        bool isInMinutes = !myIsInSeconds && myIsAllowedMinutes && !_isTimeOfDay;
+        if (isInMinutes && CutToDecimals(Math.Abs(delta)) >= 60)
+            return sign + FormatTime(delta, aFormatProvider);
+        return sign + FormatNumber(delta, aFormatProvider);
+    }
+
+    private string FormatPercentage(IFormatProvider aFormatProvider)
+    {
+        if (!GetValuesForDelta(out double value, out double reference)) return "";
+
+        // A zero reference yields 0 rather than a division by zero. For example, a value of 66
+        // against a reference of 60 gives (6 / 60) * 100 = 10, shown as "+10.0%".
+        double percent = reference == 0 ? 0 : (value - reference) / reference * 100;
+        return (percent > 0 ? "+" : "") + percent.ToString("0.0", aFormatProvider) + "%";
+    }
+
+    /// <summary>
     /// The value deltas are taken from: the reference's own value, else the stored reference.
     /// </summary>
     public double GetReferenceValue() => myIsReference ? myValue : myReferenceValue;
@@ -638,9 +700,14 @@
 
     public bool IsValueInvalid()
     {
+        return IsNoValue(myValue);
+    }
+
+    private static bool IsNoValue(double aValue)
+    {
         // Treats the sentinel extremes, NaN and both infinities as no value; the NaN pattern
         // matches any NaN.
-        return myValue is double.MaxValue or double.MinValue or double.NaN or double.NegativeInfinity or double.PositiveInfinity;
+        return aValue is double.MaxValue or double.MinValue or double.NaN or double.NegativeInfinity or double.PositiveInfinity;
     }
 
     public int CompareTo(object obj)
